A socket can tell listeners about status changes and traffic as they happen, but it keeps no record of either. Code that did not subscribe in time, or that wants to check the socket later (for a status line, a health check or a test), has no way to ask whether it is connected or how much data has passed. It has to keep its own copy in event handlers. Sockets should expose their last reported status as `CurrentStatus`, running totals as `TotalBytesReceived` and `TotalBytesSent`, and a `ResetCounters()` call. Reading these from another thread must not wait on slow handlers.

Today the base class is purely a relay. Raise_SocketStatusChange, Raise_RX and Raise_TX each take their own lock and pass the arguments to whatever handlers are subscribed, then forget them. Nothing in the class remembers the last status or counts bytes. A caller who wants to know "am I connected right now?" has to subscribe to SocketStatusChange early enough and keep its own variable. The example program and the tests already do this kind of bookkeeping in their delegates, which points to a gap in the base class.

The natural place to fill the gap is the three protected Raise methods. Every subclass already goes through them: the TCP client raises status and TX, the UDP socket raises RX and TX, and the WebSocket raises status and RX. If the Raise methods record what they are told, every socket type gets the new state for free, with no change to any subclass.

The one real design question is locking. The existing event locks are held while the handlers run, as the comment on Raise_SocketStatusChange says. If CurrentStatus took J_SocketStatusChangeEventHandler_Lock, a thread polling the status would block for as long as any handler took. That is exactly what a status query should not do. So I add a separate J_SocketStats_Lock that guards only the new fields. It is held just long enough to read or write a value, and no code ever calls out while holding it. That makes it a leaf lock: it cannot take part in a deadlock with the event locks, whichever order threads arrive in. Interlocked would cover the counters but not the enum, and one small lock for all three keeps the code uniform with the file's existing lock-per-concern style.

The order matters too. I record the new status, and add to the counters, before entering the event lock and calling handlers. A handler that reads socket.CurrentStatus inside its callback then sees the status it is being told about, not the previous one. The totals already include the chunk being delivered. It also means that if a handler throws, the status exception still propagates to the raiser as before, but the recorded state is already correct. I considered updating after the handlers, but then a throwing handler would leave the recorded status stale, which is worse.

The initial status is DISCONNECTED, the first enum member and the value the tests expect a fresh socket to report first. The TCP client maps everything except CONNECTED and WAITING to DISCONNECTED, so starting there is consistent with how the socket would describe itself before any raise.

For RX, I add theData.Length to the total when theData is not null. A null array would otherwise throw from the counting code before the handlers ever ran, which would be a new failure the present code does not have. For TX, the comment says handlers receive 0 when a send fails, so I count only positive values. A 0 adds nothing whether I check or not. The guard is about not letting a negative count, should any subclass ever pass one, pull the total down. The handlers still receive exactly the number they receive today in every case.

One point of meaning to keep in mind: the WebSocket raises RX with its parsed payload, so its TotalBytesReceived will probably count payload bytes rather than bytes on the wire. That is the same number its DataRX subscribers see, which is the honest definition for a counter fed from Raise_RX, and I document the counters as totals of what the events reported. Likewise the counters belong to this instance even though the Raise methods take a j_Socket argument. In practice every caller passes this.

ResetCounters zeroes both byte totals under the stats lock and deliberately leaves CurrentStatus alone. Resetting the status would make it lie about a live connection. I name the members CurrentStatus, TotalBytesReceived and TotalBytesSent rather than plain Status or BytesSent. Subclasses have their own status variables, and more specific names make an accidental clash with an existing subclass member less likely. The counters are long so a long-running connection does not overflow an int after about two gigabytes.

To make this concrete: if a TCP client raises CONNECTING and then CONNECTED, CurrentStatus reads CONNECTED afterwards. Today there is no such value at all; the caller only had the two events. If a UDP socket raises RX with a 5-byte array and then a 3-byte array, TotalBytesReceived is 8. A failed send that raises TX with 0 leaves TotalBytesSent unchanged. After ResetCounters both totals read 0 while CurrentStatus still reads CONNECTED.

Nothing existing changes behaviour. The three public events, their add and remove accessors, the abstract members and the order and arguments of handler calls are untouched. I update the comments on the Raise methods so they still describe the locking accurately, now that there is a second lock involved.

A test should pin down four things. A fresh socket reports DISCONNECTED. A status handler that reads CurrentStatus sees the value being raised. RX totals accumulate across calls, and a TX raise of 0 does not move the sent total. Finally, ResetCounters zeroes the totals without touching the status. A harder but useful check is that reading CurrentStatus from a second thread returns promptly while a status handler is blocked.

@@ -8,6 +8,9 @@
 		/// 32 * 1000 = 32000 bytes, used by the two-argument ConnectTo.
 		/// </summary>
 		public const int DEFAULT_BUFFERSIZE = 32 * 1000;
+		// Guards the recorded status and the byte totals. It is never held while handlers run,
+		// so reading them from another thread does not wait on a slow handler.
+		private object J_SocketStats_Lock = new object();
 		// For thread safe event setting
 		// http://msdn.microsoft.com/en-us/library/awbftdfh.aspx
 
@@ -30,6 +33,17 @@
 		// https://msdn.microsoft.com/en-us/library/edzehd2t(v=vs.100).aspx
 		private object J_SocketStatusChangeEventHandler_Lock = new object();
 
+		// Last status passed to Raise_SocketStatusChange; DISCONNECTED until the first raise.
+		private J_SocketStatus _CurrentStatus = J_SocketStatus.DISCONNECTED;
+		/// <summary>
+		/// The status most recently reported through SocketStatusChange. It is recorded before
+		/// the handlers run, so a handler reading it sees the status it is being told about.
+		/// </summary>
+		public J_SocketStatus CurrentStatus
+		{
+			get { lock (this.J_SocketStats_Lock) { return _CurrentStatus; } }
+		}
+
 		private event J_SocketStatusChangeEventHandler _SocketStatusChange;
 		public event J_SocketStatusChangeEventHandler SocketStatusChange
 		{
@@ -45,8 +59,14 @@
 
 		protected void Raise_SocketStatusChange(J_Socket j_Socket, J_SocketStatus status)
 		{
-			// Handlers run while the lock is held, so an add or remove on another thread waits
-			// until every handler returns. An exception from a handler propagates to the raiser.
+			// The status is recorded first, under the stats lock only, so CurrentStatus is current
+			// even if a handler throws.
+			lock (this.J_SocketStats_Lock) {
+				_CurrentStatus = status;
+			}
+			// Handlers run while the event lock is held, so an add or remove on another thread
+			// waits until every handler returns. An exception from a handler propagates to the
+			// raiser.
 			lock (this.J_SocketStatusChangeEventHandler_Lock) {
 				if (null != _SocketStatusChange) {
 					_SocketStatusChange(j_Socket, status);
@@ -67,10 +87,24 @@
 			remove { lock (this.J_SocketRXEventHandler_Lock) { _DataRX -= value; } }
 		}
 
+		private long _TotalBytesReceived = 0;
+		/// <summary>
+		/// Total length of all data reported through DataRX since creation or ResetCounters.
+		/// </summary>
+		public long TotalBytesReceived
+		{
+			get { lock (this.J_SocketStats_Lock) { return _TotalBytesReceived; } }
+		}
+
 		protected void Raise_RX(J_Socket j_Socket, byte[] theData)
 		{
-			// Same locking rule as the status event. J_TCPClient catches exceptions from these
-			// handlers.
+			if (null != theData) {
+				lock (this.J_SocketStats_Lock) {
+					_TotalBytesReceived += theData.Length;
+				}
+			}
+			// Same locking rule as the status event: the total is counted first, then handlers
+			// run under the event lock. J_TCPClient catches exceptions from these handlers.
 			lock (this.J_SocketRXEventHandler_Lock) {
 				if (null != _DataRX) {
 					_DataRX(j_Socket, theData);
@@ -89,9 +123,22 @@
 			add { lock (this.J_SocketTXEventHandler_Lock) { _DataTX += value; } }
 			remove { lock (this.J_SocketTXEventHandler_Lock) { _DataTX -= value; } }
 		}
+		private long _TotalBytesSent = 0;
+		/// <summary>
+		/// Total of all byte counts reported through DataTX since creation or ResetCounters.
+		/// </summary>
+		public long TotalBytesSent
+		{
+			get { lock (this.J_SocketStats_Lock) { return _TotalBytesSent; } }
+		}
 		protected void Raise_TX(J_Socket j_Socket, int numOfBytes)
 		{
-			// TX handlers receive 0 when a send fails.
+			if (numOfBytes > 0) {
+				lock (this.J_SocketStats_Lock) {
+					_TotalBytesSent += numOfBytes;
+				}
+			}
+			// TX handlers receive 0 when a send fails; that adds nothing to TotalBytesSent.
 			lock (this.J_SocketTXEventHandler_Lock) {
 				if (null != _DataTX) {
 					_DataTX(j_Socket, numOfBytes);
@@ -101,6 +148,17 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// Sets TotalBytesReceived and TotalBytesSent back to zero. CurrentStatus is left as it is.
+		/// </summary>
+		public void ResetCounters()
+		{
+			lock (this.J_SocketStats_Lock) {
+				_TotalBytesReceived = 0;
+				_TotalBytesSent = 0;
+			}
+		}
+
 		public abstract void SendData(byte[] theData);
 		public abstract void SendDataASync(byte[] theData);
 	}
